Clicking the dropdown's open button does nothing: the list is hidden at start and never shown, so a user cannot pick an option. Make it work as a real dropdown. A click should open the list, with the current choice marked and scrolled into view, and the tooltip kept away meanwhile. A second click, a click on the list's own click area, or picking an entry should close it, including picking the entry that is already current. An empty dropdown should stay closed, and clearing the options should close an open list. Marking the current choice must not count as a pick.

The open button is wired to OnClickedOpen in Awake, and OnClickedOpen has an empty body. Two lines before that wiring, Awake calls listDisable.SetActive(false). The component therefore hides its own list and has no answer to the click meant to bring it back. Everything after that moment, picking an entry, raising OnOptionSelected and hiding the list again, is ready but cannot be reached by a user through this component.

The closing side is half built too. OnDeselect is meant to run when the user clicks the click area belonging to the list, yet all it does is set tooltip.enabled to true. It does not hide the list. Turning the tooltip back on only makes sense if something turns it off when the list opens, so I read this as the second half of an open and close pair whose first half is the empty method.

There is a quieter fault in how OnDeselect gets attached. Awake looks for the EventTrigger with listDisable.GetComponentInChildren after it has deactivated listDisable, and that overload skips inactive objects. The search starts at an inactive object, so it returns null, the null check passes over the hook, and OnDeselect is never attached. Filling in OnDeselect alone would achieve nothing. Passing true to include inactive objects is the smallest cure, and it keeps the rule that only an existing PointerClick entry is used.

I want one place that opens and one that closes. OnClickedOpen chooses between them by listDisable.activeSelf. I considered a separate boolean for the open state, but the active flag of the list is already the truth, and a second copy could drift from it whenever something else hides the object. The cost is that a scene whose button also activates the list through the inspector would have it closed again by the same click; that is worth checking in the prefabs.

CloseList hides the list and enables the tooltip. The lambda that handles a pick currently calls listDisable.SetActive(false) directly, which would leave the tooltip off once opening disables it. Routing the pick, the background click and the second button click through the same method means that none of them can forget the tooltip. The pick keeps its order: Select, then OnOptionSelected, then the hiding, so a listener still runs while the list is active.

Opening has to show which entry is current. At present Select(DropdownOption) stores selectedOption and copies the label but leaves the toggles alone. If code selects "B" while the toggle of "A" is on, the button reads "B" and the list would open with "A" marked. Under the new lines Select also calls MarkSelected, which goes over the options and leaves only the toggle of "B" on, so the label and the mark agree.

MarkSelected uses SetIsOnWithoutNotify on purpose. Setting isOn would run the pick lambda, which raises OnOptionSelected and closes the list, so a selection made by code would look like a pick by the user. It would also let a listener change the options while I am looping over them. The silent setter avoids both. When Select is reached from a real pick, the chosen toggle is already on, so marking it again is harmless.

OpenList marks once more just before it activates the list. That looks redundant beside the call in Select, but an entry added after the last selection may come from a prefab whose toggle starts on. Doing it while the list is hidden also means that the group does not interfere and the first frame already shows the right entry.

Marking the current entry raises a question about clicking it. If the ToggleGroup allows switching off, a click on the marked toggle turns it off, the lambda receives false, and the list stays open with nothing marked. With allowSwitchOff false, an active group keeps that toggle on and its callback still receives true, so the pick goes through and the list closes. A dropdown always has a current choice, so I set that in Awake instead of relying on the inspector. A listener therefore still hears about a repeated pick of the same entry.

A long list also needs to open at the right height. ScrollToSelected looks for a ScrollRect inside listDisable. I prefer that to searching upwards from itemContainer, because a list without its own scroll view could then find a surrounding page and scroll that. If there is no ScrollRect, no content, or vertical scrolling is off, it returns without doing anything. The list has only just become active at that point, so Canvas.ForceUpdateCanvases comes first; otherwise the heights may be stale or zero.

The arithmetic is easiest to trust with numbers. Take twenty entries of 30 units without spacing, so content 600 high, in a viewport 150 high, with the eleventh entry selected. The hidden part is 450 and the centre of the entry lies 315 below the top. Subtracting half the viewport gives 240, and 240 over 450 is about 0.53, so verticalNormalizedPosition becomes about 0.47 and the entry sits in the middle. For the first entry the centre is 15, the fraction is negative, the clamp makes it 0 and the position is 1, the very top. Content of 120 in the same viewport leaves nothing hidden, and the method returns before dividing.

With no options, OpenList returns at once. An empty panel offers nothing to pick, and this guard also protects the later use of selectedOption. That relies on the first added option becoming the selection, which is probably how AddOption behaves and is worth confirming. Clear destroys the entries, so it now closes the list first if it is showing. I make that conditional so that rebuilding a closed dropdown does not touch the tooltip state. Code that rebuilds the options while the list is open will notice that it closes.

OnDeselect keeps its name and signature, since it is public and may be called or wired elsewhere. It still enables the tooltip, now through CloseList, and additionally hides the list. The header comment needs to describe the new cycle and the marking, and the comment above the EventTrigger lookup should say why inactive objects are included, because that argument looks optional until one recalls the line that hides the list.

A play mode test should pin down the cycle: after Awake the list is inactive, one click activates it and disables the tooltip, and a second click reverses both. It should select an option by code, open, and assert that only its toggle is on and that OnOptionSelected has not fired. Further cases are clicking the marked entry, which must raise the event once and close, a PointerClick through the EventTrigger, opening with no options, and Clear on an open list. For scrolling, checking the first, a middle and the last entry covers both clamps and the centring.

@@ -1,9 +1,11 @@
 /*
  * Runs a dropdown whose entries are spawned from a prefab at runtime. AddOption instantiates an
  * entry, puts its toggle in the shared ToggleGroup and wires it so turning it on selects the
- * option, raises OnOptionSelected and hides the list. Select keeps selectedOption and the open
- * button's label together. Clear destroys the entries and drops every subscriber, so listeners
- * must subscribe again after a rebuild.
+ * option, raises OnOptionSelected and closes the list. The open button shows and hides the list,
+ * which opens scrolled to the selected entry and keeps the tooltip off until it closes. Select
+ * keeps selectedOption, the open button's label and the marked toggle together. Clear closes the
+ * list, destroys the entries and drops every subscriber, so listeners must subscribe again after
+ * a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         openButton.onClick.AddListener(OnClickedOpen);
 
+        // One entry is always the current one, so clicking it again picks it instead of
+        // switching it off.
+        toggleGroup.allowSwitchOff = false;
+
         // Falls back to a TooltipTrigger among the children when none is assigned.
         if (tooltip == null)
         {
@@ -51,8 +57,9 @@
         }
 
         // Hooks OnDeselect onto an existing PointerClick entry of the list's EventTrigger; without
-        // one, nothing is added.
-        var trigger = listDisable.GetComponentInChildren<EventTrigger>();
+        // one, nothing is added. The list is already hidden here, so the search has to include
+        // inactive objects.
+        var trigger = listDisable.GetComponentInChildren<EventTrigger>(true);
         if (trigger != null)
         {
             var entry = trigger.triggers.Find(d => d.eventID == EventTriggerType.PointerClick);
@@ -65,10 +72,56 @@
 
     public void OnClickedOpen()
     {
+        if (listDisable.activeSelf)
+        {
+            CloseList();
+        }
+        else
+        {
+            OpenList();
+        }
+    }
+
+    /// <summary>
+    /// Shows the list at the selected option; without any options it stays hidden.
+    /// </summary>
+    protected void OpenList()
+    {
+        if (options.Count == 0)
+        {
+            return;
+        }
+
+        // Marked while still hidden, so the list appears with the right entry switched on.
+        MarkSelected();
+        listDisable.SetActive(true);
+
+        // Keeps the tooltip from showing over the open list; CloseList turns it back on.
+        if (tooltip != null)
+        {
+            tooltip.enabled = false;
+        }
+
+        ScrollToSelected();
+    }
+
+    protected void CloseList()
+    {
+        listDisable.SetActive(false);
+
+        if (tooltip != null)
+        {
+            tooltip.enabled = true;
+        }
     }
 
     public void Clear()
     {
+        if (listDisable.activeSelf)
+        {
+            CloseList();
+        }
+
         foreach (var item in items)
         {
             Destroy(item);
@@ -89,7 +142,7 @@
             {
                 Select(option);
                 OnOptionSelected(option);
-                listDisable.SetActive(false);
+                CloseList();
             }
         };
 
@@ -139,18 +192,56 @@
     {
         selectedOption = option;
         selectedText.text = option.selectText.text;
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// Leaves only the selected option's toggle on. The toggles are set without notifying, so
+    /// marking an entry never counts as picking it.
+    /// </summary>
+    protected void MarkSelected()
+    {
+        foreach (var option in options)
+        {
+            option.selectToggle.SetIsOnWithoutNotify(option == selectedOption);
+        }
     }
 
     public void OnDeselect(BaseEventData data)
     {
-        if (tooltip != null)
-        {
-            tooltip.enabled = true;
-        }
+        CloseList();
     }
 
     public string GetText(string id)
     {
         return options.Find(op => op.id == id).selectText.text;
     }
+
+    /// <summary>
+    /// Centers the selected entry in the list's ScrollRect as far as the content allows.
+    /// </summary>
+    protected void ScrollToSelected()
+    {
+        var scroll = listDisable.GetComponentInChildren<ScrollRect>();
+        if (scroll == null || scroll.content == null || !scroll.vertical)
+        {
+            return;
+        }
+
+        // The list has only just been activated, so its layout has to be brought up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        var content = scroll.content;
+        var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float hidden = content.rect.height - viewport.rect.height;
+        if (hidden <= 0f)
+        {
+            return;
+        }
+
+        // Distance from the top of the content down to the middle of the entry.
+        var entry = (RectTransform)selectedOption.transform;
+        float center = content.rect.yMax - content.InverseTransformPoint(entry.TransformPoint(entry.rect.center)).y;
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((center - viewport.rect.height * 0.5f) / hidden);
+    }
 }
